Keyboard paging through the gallery has no support in the layout contract. The contract can tell where an item's top is and which index belongs to a coordinate, but not which item a page up or page down from a given item should land on, so every caller would have to work that out and handle the ends of the list itself.

Let callers ask any layout algorithm for that item. The answer must stay inside the list, must always move on until an end is reached, even with rows taller than the viewport, and must be -1 for an empty list. Existing layouts should keep compiling unchanged.

The contract already has the two halves of a page step. GetItemTop turns an index into a vertical position, and CalculateAnchorIndex turns a vertical position and an item count back into an index. Nothing joins them. A control that wants to react to Page Down has to fetch the top of the current item, add the viewport height, ask for the anchor at that coordinate, and then decide for itself what to do when the answer is out of range or has not moved. That last part is where separate callers would drift apart, so I want it settled once, beside the members it depends on.

The comments on those two members are too loose to build on. The top parameter of CalculateAnchorIndex is described only as "screen coordinate", and there is no returns text at all. GetItemTop claims to give "x, y coordinates" although it returns a single double, and its returns line speaks of a "realized target item". A page step asks about items that are usually far from the realized ones, and it feeds the result of one method into the other. So I state that the value is a vertical coordinate, that both methods measure it the same way, and that the item need not be realized.

The new member is CalculatePageIndex, and I give it a body in the interface. From what I know of the program, VirtualDummyLayout, VirtualGridLayoutAlgorithm and VirtualRiverLayoutAlgorithm all implement this interface, and a member without a body would break each of them. With a body they compile as they are, and a layout that knows a cheaper or more exact answer can still supply its own. GalleryVirtualView exposes its algorithm as IVirtualLayoutAlgorithm, which is the type a default member has to be called through, so the probable first caller can reach it without a cast.

One alternative is to leave the arithmetic to the control. That is less code here, but the rule about always making progress would live in a view and would have to be rediscovered by the next one. Another is to count rows, dividing the viewport height by a row height and multiplying by a column count. That suits a uniform grid only; a layout with uneven rows has no single column count. Working through positions leaves the row geometry to each algorithm.

For direction I reuse GenerateDirection instead of inventing a second enum with the same two values. Forward and Backward already mean towards higher and lower indices, which is exactly page down and page up. Its summary currently ties it to BuildRealizedRow alone, which stops being true, so I widen that sentence and give each member a short comment. The numeric values stay 0 and 1.

The viewport height is a parameter of its own and is not read from availableSize. A virtualizing layout inside a scroller is commonly measured with unbounded height, so availableSize.Height could well be infinite, and adding infinity to a top is useless. The width is what the algorithms probably need from availableSize, and it is passed through untouched to both calls together with gutter and margin.

Take a forward step from index 10 in a list of 100, and suppose its top is 424 and the viewport is 600 high. Today a caller gets 424 from GetItemTop and must carry on alone. With the new member the lookup coordinate is 1024; if the algorithm answers 22 for it, 22 is at least 11 and below 99, so the result is 22. Going backward from the same item, 424 minus 600 is -176, which is raised to 0 before the lookup. If the algorithm answers 0 there, the result is 0.

The awkward case is a row taller than the viewport. With the same item and a viewport of 150 the coordinate is 574, which may still fall in the current row, and the anchor may be that row's first item, say 8. Returned as it stands, that would make Page Down move up. So the forward result is never less than the start index plus one, giving 11 here, and the backward result is never more than the start index minus one. The cost is that repeated presses inside the last row advance item by item until the last one. I accept that, because the alternative is a key that appears dead or goes the wrong way.

The bounds come after the progress rule, so they win. At the last index, start plus one would be past the end and Math.Min pulls it back to the last item; at index 0, start minus one is -1 and Math.Max returns 0. A current index outside the list is clamped first, so -1 for no selection counts as the first item. An empty list has no valid answer and returns -1, and this check also has to come first because Math.Clamp throws when its maximum is below its minimum.

There is one assumption about the implementations that still has to be checked: that CalculateAnchorIndex tolerates a coordinate below the last row. A forward step near the end will pass one. The result is bounded here, so a too large index does no harm, but an algorithm that looks the coordinate up in stored rows should not throw. It also needs checking that both methods really use the same origin in each layout, since the comments now promise it.

Landing on the anchor means the column is probably not kept: a step from the third photo in a row may end on the first photo of the target row. Keeping the column would need the horizontal positions of items, and neither of these two methods gives them. A layout that wants this can override the member, so I leave it out of the shared behaviour and only describe the vertical rule.

A test can use a small fake algorithm with fixed columns and row height and call the member through the interface. It should pin a plain step in each direction, the tall row case in both directions from the middle of a row, both ends of the list, a start index of -1, and an item count of 0 returning -1. It is also worth recording the coordinate passed to CalculateAnchorIndex on a backward step near the top, to show that it is never negative.

@@ -12,7 +12,8 @@
 /// <summary>
 /// Defines a Realization algorithm the controls width behavior and height behaviors
 /// While virtualizing (realizing / unrealizing) content appropriately given the available space
-/// and operations executed
+/// and operations executed.
+/// The same item positions also answer which item a page up or page down leads to.
 /// </summary>
 public interface IVirtualLayoutAlgorithm
 {
@@ -43,11 +44,12 @@
     /// <summary>
     /// Provides an anchor index for layout virtualization by using the screen coordinates.
     /// </summary>
-    /// <param name="top">screen coordinate</param>
+    /// <param name="top">Vertical coordinate to look up, measured the same way as the result of <see cref="GetItemTop"/></param>
     /// <param name="itemCount">Number of items within the repeater</param>
     /// <param name="availableSize">The available size to be used in the layout virtualization</param>
     /// <param name="gutter">The space between each item</param>
     /// <param name="margin">The margin between the repeater and the edge of the available size</param>
+    /// <returns>The index of the item to anchor on for that coordinate.</returns>
     int CalculateAnchorIndex(
         double top,
         int itemCount,
@@ -78,18 +80,64 @@
         Thickness margin);
 
     /// <summary>
-    /// Calculate layout item's x, y coordinates (top).
+    /// Calculate the vertical coordinate of a layout item's top edge.
+    /// The item does not have to be realized.
     /// </summary>
     /// <param name="anchorIndex">The index that is being used to virtualize the layout of the repeater.</param>
     /// <param name="availableSize">The available size to be used in the layout virtualization.</param>
     /// <param name="gutter">The space between each item.</param>
     /// <param name="margin">The margin around a layout's items.</param>
-    /// <returns> x, y coordinate for realized target item's top.</returns>
+    /// <returns>The y coordinate of the target item's top.</returns>
     double GetItemTop(
         int anchorIndex,
         in Size availableSize,
         double gutter,
         Thickness margin);
+
+    /// <summary>
+    /// Finds the item that a page up or page down from the current item leads to.
+    /// The target lies one viewport height away from the top of the current item.
+    /// The result always moves on by at least one item until an end of the list is reached,
+    /// even when a single row is taller than the viewport.
+    /// </summary>
+    /// <param name="currentIndex">The item to page from. An index outside the list counts as the nearest item.</param>
+    /// <param name="itemCount">Number of items within the repeater.</param>
+    /// <param name="viewportHeight">The height of the visible area, which is the length of one page.</param>
+    /// <param name="availableSize">The available size to be used in the layout virtualization.</param>
+    /// <param name="gutter">The space between each item.</param>
+    /// <param name="margin">The margin around a layout's items.</param>
+    /// <param name="direction">Forward for page down, Backward for page up.</param>
+    /// <returns>The index of the target item, or -1 when there are no items.</returns>
+    int CalculatePageIndex(
+        int currentIndex,
+        int itemCount,
+        double viewportHeight,
+        in Size availableSize,
+        double gutter,
+        Thickness margin,
+        GenerateDirection direction)
+    {
+        if (itemCount <= 0)
+        {
+            return -1;
+        }
+
+        int lastIndex = itemCount - 1;
+        int startIndex = Math.Clamp(currentIndex, 0, lastIndex);
+        double startTop = GetItemTop(startIndex, availableSize, gutter, margin);
+
+        // The anchor can be an earlier item of the current row, so both directions
+        // enforce a step of at least one item before applying the list bounds.
+        if (direction == GenerateDirection.Forward)
+        {
+            int nextIndex = CalculateAnchorIndex(startTop + viewportHeight, itemCount, availableSize, gutter, margin);
+            return Math.Min(Math.Max(nextIndex, startIndex + 1), lastIndex);
+        }
+
+        double previousTop = Math.Max(0, startTop - viewportHeight);
+        int previousIndex = CalculateAnchorIndex(previousTop, itemCount, availableSize, gutter, margin);
+        return Math.Max(Math.Min(previousIndex, startIndex - 1), 0);
+    }
 
     /// <summary>
     /// Adjusts the anchor (index, top) for this layout algorithm.
@@ -109,10 +157,18 @@
 }
 
 /// <summary>
-/// Direction in which BuildRealizedRow fills rows from startIndex.
+/// Direction in which BuildRealizedRow fills rows from startIndex
+/// and in which CalculatePageIndex moves from the current item.
 /// </summary>
 public enum GenerateDirection
 {
+    /// <summary>
+    /// Towards higher indices (page down).
+    /// </summary>
     Forward = 0,
+
+    /// <summary>
+    /// Towards lower indices (page up).
+    /// </summary>
     Backward = 1,
 }
